The array atom can be built from a plain list of names, strings, integers or doubles, but only as a brand new array. Anyone who already holds an array and wants to append such a list must wrap each value by hand, or build a throwaway array and append that. Please let callers append a whole list of names, strings, integers or doubles to an existing array directly, in order, with the same kinds of item the factories produce. A null list should raise ArgumentNullException. The existing factories must behave as they do today, including returning null for null.

The four list factories, FromNames, FromStrings and the two FromNums, all have the same shape. Each returns null when items is null, makes a fresh ArrayAtom, walks the list, and adds one wrapped value per entry: a NameAtom, a StringAtom or a NumAtom. The knowledge of how a plain value becomes the right atom sits inside those loops, and the loops can only ever fill the array the factory has just made. That is the whole cause of the gap.

For an array that already exists, the bulk route is AddRange, which takes either an ArrayAtom or a collection of Atom. Neither form accepts a list of strings or numbers. So a caller holding [/A] who wants to append the names B and C either writes the wrapping loop again, or calls FromNames to get [/B /C] and hands that to AddRange. The second works, but it creates a whole intermediate array only to copy it out and drop it.

I want the loops to live in instance methods that append to this array, with the factories calling them on their new array. That gives one place per value kind that decides which atom is created, so a list appended later and a list used to build an array cannot drift apart. The methods are AddNames, AddStrings and two AddNums overloads, mirroring FromNames, FromStrings and FromNums, so anyone who knows the factories can guess them.

The shorter alternative is to leave the factories alone and write each new method as AddRange over the matching factory. It would be a line each, but it bakes the throwaway array into the library instead of getting rid of it, and each value would be added once to the temporary array and then again to the target. Turning the dependency round costs little more code and appends each item only once.

I also considered more overloads of AddRange, and rejected them. A list of strings is ambiguous on its face, since it could mean names or text strings, so the method name has to say which. There is a compatibility trap too: a bare null passed to AddRange today binds to the ArrayAtom form, because that is more specific than a collection of Atom. A further overload taking a list of strings would make that call ambiguous and stop it compiling. Separate names avoid both problems. The same goes for Add itself: other code in the program calls Add on an ArrayAtom with a single value, and I leave that overload set untouched.

Null needs a decision, because the factories and the new methods cannot sensibly agree. A factory given null returns null, and that has to stay. An append has no result to signal with, and silently doing nothing would hide a mistake, so the new methods throw ArgumentNullException naming items. The factories keep their own null test ahead of the call, so FromNames(null) still yields null and never reaches the throw. An empty list is not an error: the loop runs zero times and the array is unchanged, while FromNames on an empty list still returns an empty array.

For numbers I keep wrapping in NumAtom, exactly as the factories do, and do not switch to adding the raw int or double. The result would probably be equivalent, but the factories would then take a different path for no benefit. FromNums with 1 and 2 gives [1 2] under the present loop, and gives [1 2] when the loop sits in AddNums, because the same atoms are added in the same order. Starting from [0] and calling AddNums with 1 and 2 gives [0 1 2], which today takes a hand-written loop or a temporary array.

One edge worth being honest about is failure partway through. If the list throws while being enumerated, or an atom constructor rejects an entry, the items before that point are already in the array. Inside a factory this does not matter, because the half-filled array never escapes. On an existing array the earlier items stay, which is what a caller's own loop over Add does now. I accept that and do not add a rollback to four small methods.

The new methods return nothing, in line with AddRange. The parameter type stays IList, the same as in the factories, so any list that can build an array can also extend one. As with FromNums, a literal null passed to AddNums has to be cast, since the int and double overloads are equally good matches.

Tests should append each kind to a non-empty array and check order, count and serialized text, with names coming out as /B and strings as (B). They should also check that an empty list leaves the array unchanged, that a null list throws ArgumentNullException, and that all four factories still return null for null and the same arrays as before for ordinary lists.

@@ -162,9 +162,7 @@
 		{
 			if ( items == null ) return null;
 			ArrayAtom a = new ArrayAtom();
-			foreach ( string s in items ) {
-				a.Add( new NameAtom( s ) );
-			}
+			a.AddNames( items );
 			return a;
 		}
 		
@@ -176,9 +174,7 @@
 		{
 			if ( items == null ) return null;
 			ArrayAtom a = new ArrayAtom();
-			foreach ( string s in items ) {
-				a.Add( new StringAtom( s ) );
-			}
+			a.AddStrings( items );
 			return a;
 		}
 		
@@ -190,9 +186,7 @@
 		{
 			if ( items == null ) return null;
 			ArrayAtom a = new ArrayAtom();
-			foreach ( int i in items ) {
-				a.Add( new NumAtom( i ) );
-			}
+			a.AddNums( items );
 			return a;
 		}
 
@@ -204,9 +198,7 @@
 		{
 			if ( items == null ) return null;
 			ArrayAtom a = new ArrayAtom();
-			foreach ( double d in items ) {
-				a.Add( new NumAtom( d ) );
-			}
+			a.AddNums( items );
 			return a;
 		}
 		#endregion
@@ -657,6 +649,50 @@
 		public void AddRange( ArrayAtom array ) { InsertRange( Count, array ); }
 		public void AddRange( System.Collections.Generic.ICollection<Atom> collection ) { InsertRange( Count, collection ); }
 
+		/// <summary>Add a list of strings to the end of the array as NameAtoms.</summary>
+		/// <param name="items">A list of names (e.g. "A","B").</param>
+		[Category("Settings"), Description("Add a list of strings to the end of the array as NameAtoms.")]
+		public void AddNames( IList<string> items )
+		{
+			if ( items == null ) throw new ArgumentNullException( "items" );
+			foreach ( string s in items ) {
+				Add( new NameAtom( s ) );
+			}
+		}
+
+		/// <summary>Add a list of strings to the end of the array as StringAtoms.</summary>
+		/// <param name="items">A list of strings (e.g. "A","B").</param>
+		[Category("Settings"), Description("Add a list of strings to the end of the array as StringAtoms.")]
+		public void AddStrings( IList<string> items )
+		{
+			if ( items == null ) throw new ArgumentNullException( "items" );
+			foreach ( string s in items ) {
+				Add( new StringAtom( s ) );
+			}
+		}
+
+		/// <summary>Add a list of integers to the end of the array as NumAtoms.</summary>
+		/// <param name="items">A list of integers (e.g. 1,2).</param>
+		[Category("Settings"), Description("Add a list of integers to the end of the array as NumAtoms.")]
+		public void AddNums( IList<int> items )
+		{
+			if ( items == null ) throw new ArgumentNullException( "items" );
+			foreach ( int i in items ) {
+				Add( new NumAtom( i ) );
+			}
+		}
+
+		/// <summary>Add a list of doubles to the end of the array as NumAtoms.</summary>
+		/// <param name="items">A list of doubles (e.g. 1.1,2.2).</param>
+		[Category("Settings"), Description("Add a list of doubles to the end of the array as NumAtoms.")]
+		public void AddNums( IList<double> items )
+		{
+			if ( items == null ) throw new ArgumentNullException( "items" );
+			foreach ( double d in items ) {
+				Add( new NumAtom( d ) );
+			}
+		}
+
 		public ArrayAtom GetRange( int index, int count )
 		{
 			if ( index<0 || count<0 ) throw new ArgumentOutOfRangeException();
